On the inside-right preview, an element's shadow settings only take effect for Wingdings text. Turn a shadow on for a rectangle, a star, word art, a picture or a text label and the preview draws it flat, with no hint that the setting is ignored.

Please make shapes, word art, pictures and text labels show their shadow there, in the chosen shadow colour and at the chosen offset, behind the element and turning with it. Transparent parts of a picture should cast none. Lines, barcodes and signs stay without one, and elements whose shadow is off must look as they do now.

The shadow settings live on the element itself: shadowcheck turns the shadow on, shdwcolr is its colour, and dupshdw1 and dupshdw2 are its horizontal and vertical distances. In this handler the Wingdings part already turns the last two into a shifted rectangle. The places that draw shapes, pictures and text labels never look at any of them, so the setting is silently dropped there.

For shapes, the rotation about the centre of nwrec is set, the colours and the border pen are built, and then the code goes straight into choosing a fill by hatchstyle. Whatever outline graphicsPath2 holds at that point is exactly the outline the shadow needs. One shadow step just before the fill choice therefore serves every shape and word art in one go, whether the fill is a gradient, a hatch, an image or nothing.

The alternative the code suggests is to copy the Wingdings approach: build a second outline from a shifted rectangle for each kind of element. For shapes that would mean repeating the geometry of every polygon, arc and star at a second position. Moving the drawing surface and filling the same path again avoids that, and the shadow cannot drift away from the shape if a shape is later altered.

Order of transforms matters. TranslateTransform on Graphics prepends by default, so a translation added after the rotation is applied in the element's own unrotated frame and then turned with it. That matches the Wingdings rectangle, which is shifted in panel coordinates before the rotation applies. A shadow with a fixed light direction would be defensible too, but then two elements with the same settings and the same angle would disagree, so I keep the existing meaning.

Take a path that is a plain rectangle at x 10, y 20, 100 wide and 50 high, with distances 4 and 3 and no rotation. Today only the rectangle is painted, whatever shadowcheck says. With the new step the shadow covers x 14 to 114 and y 23 to 73 first, and an opaque fill then hides all but a strip along the right and bottom edges. With rotate at 90, the same distances put the shadow 3 pixels left and 4 pixels down on the panel.

Saving and restoring the graphics state around the shadow keeps the element itself where it is. Simply translating back would do for this case, but Save and Restore put back the precise matrix, so the fill and the border that follow see the same transform as they do now. The restore also means the shadow step leaves nothing behind for later elements to trip over.

An element with no fill needs a thought. Its main fill is fully transparent, so the shadow shows through as a solid area in the shadow colour, with the border on top if it is enabled. It is the literal result of a shadow on an unfilled outline, and the user has asked for it by switching the shadow on. The comment there says only the optional border shows, which stops being true, so it has to mention the shadow.

The shadow colour is used as it stands, including its own alpha, and the element's transparency value does not alter it. A half-transparent shape will let part of its shadow show through, which is what one expects from a see-through object. Mixing the two alphas would add a rule that nobody can see in the settings.

Pictures cannot use a filled rectangle. An image with transparent corners, such as a cut-out logo, would get a solid block behind it that shows through the gaps. Drawing the image itself through a colour matrix solves this: red, green and blue are replaced by the shadow colour, and each pixel's alpha is multiplied by the shadow's alpha. With a shadow colour of black at alpha 128, an opaque white pixel becomes black at alpha 128, and a pixel with alpha 0 stays invisible. An opaque photograph still gives a plain rectangle.

The picture shadow is drawn before the branch on Picturebordercheck, so it lies under the image in both cases, and it is stretched into the same nwrec as the image. With a null img there is nothing to take a silhouette from, so no shadow appears even if a border is drawn around the empty box. The colour matrix types sit in System.Drawing.Imaging, which belongs to the same library family the file already uses but needs its own using line.

For text labels I shadow the letters rather than the box. The background gradient is filled first, then Text1 is drawn in the shadow colour at the offset, then the normal text on top. Shadowing the box would be hidden or odd depending on how transparent the background is, and it would not read as a text shadow. The shadow uses the same rectangle size, font and string format, so long text wraps at the same points. A label with distances 2 and 2 gets its letters repeated two pixels right and two down in the label's frame, where today it has only the one copy.

Barcodes and signs stay out on purpose. A shifted dark copy behind a barcode would run into the gaps between bars and make it harder to scan. Lines stay out as well, because their strokes are thin and their caps and dashes would need separate treatment. The distance conversion becomes one shared piece that the Wingdings part also uses. It applies the same Convert.ToInt32 calls to the same two values, so that rectangle comes out unchanged, and the two paths cannot start rounding differently.

There is one visible consequence for existing cards. If an element was saved with shadowcheck on while the preview ignored it, its shadow now appears, which is the point of the request. The other card faces and the export have their own painting: Export_Image checks its own grid type and the back preview works out its own watermark size. They probably need the same treatment later, and until then a shadow on this face may not show in an export. That still has to be checked.

A test should render the panel to a bitmap. With a rectangle, a solid fill and distances 4 and 3, a pixel just outside the right edge should take the shadow colour, and with shadowcheck off it should keep the background. A rotated shape should pin the direction, and a picture with a transparent corner should leave the background untouched behind that corner. A label should show shadow-coloured pixels beside its letters, and an element drawn after a shadowed one should land where it does today.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -465,6 +466,17 @@
 						Color color2 = Color.FromArgb(item.transparency, item.color2);
 						Pen pen3 = new Pen(item._color, item._borderwidth);
 						pen3.DashStyle = item._dashstyle;
+						// The shadow goes down first, so the fill and the border paint over it. The
+						// rotation set above still applies, so the shadow turns with the shape.
+						if (item.shadowcheck)
+						{
+							GraphicsState shadowState = beginInsideRightShadow(graphics, item);
+							using (SolidBrush shadowBrush = new SolidBrush(item.shdwcolr))
+							{
+								graphics.FillPath(shadowBrush, graphicsPath2);
+							}
+							graphics.Restore(shadowState);
+						}
 						// Both labels use a gradient from color1 to color2 at _gradientangle. The
 						// border, when enabled, is drawn after the fill so it sits on top.
 						if (item.hatchstyle == "Fill Gradient :" || item.hatchstyle == "Fill Color :")
@@ -487,7 +499,8 @@
 							}
 							hatchBrush2.Dispose();
 						}
-						// The fill is fully transparent, so only the optional border shows.
+						// The fill is fully transparent, so only the optional shadow and the
+						// optional border show.
 						if (item.hatchstyle == "None" || item.hatchstyle == "")
 						{
 							LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush(nwrec, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal);
@@ -524,7 +537,8 @@
 						// The shadow rectangle is the bounds shifted by the rounded dupshdw1 and
 						// dupshdw2 values. For example, 4 and 3 move it 4 pixels right and 3
 						// pixels down.
-						Rectangle rectangle = new Rectangle(nwrec.Location.X + Convert.ToInt32(item.dupshdw1), nwrec.Location.Y + Convert.ToInt32(item.dupshdw2), nwrec.Width, nwrec.Height);
+						Point shadowOffset = insideRightShadowOffset(item);
+						Rectangle rectangle = new Rectangle(nwrec.Location.X + shadowOffset.X, nwrec.Location.Y + shadowOffset.Y, nwrec.Width, nwrec.Height);
 						// Sizes the glyphs to the smaller side of the bounds; for example, 80x50
 						// bounds give a size of 50. A zero side keeps the copy of tfont.
 						int num3 = Math.Min(nwrec.Width, nwrec.Height);
@@ -764,8 +778,14 @@
 					if (item.Name == "UserControl_picbox")
 					{
 						nwrec = item.Bounds;
+						// The shadow is a silhouette of the image, so an empty picture box has
+						// none.
+						if (item.shadowcheck && item.img != null)
+						{
+							drawInsideRightImageShadow(graphics, item, nwrec);
+						}
 						// The border is drawn after the image so it lies on top. Without
-						// Picturebordercheck, only the image is drawn.
+						// Picturebordercheck, the image is drawn without a border.
 						if (item.Picturebordercheck)
 						{
 							Pen pen4 = new Pen(item.Bordercolor1, item.Borderwidth1);
@@ -861,6 +881,17 @@
 								e.Graphics.TranslateTransform(-(nwrec.Location.X + nwrec.Width / 2), -(nwrec.Location.Y + nwrec.Height / 2));
 								Rectangle r6 = new Rectangle(nwrec.Location.X, nwrec.Location.Y, nwrec.Width, nwrec.Height);
 								graphics.FillRectangle(linearGradientBrush5, r6);
+								// The letters cast the shadow, not the box. It lies between the
+								// background and the text, and wraps exactly as the text does.
+								if (item.shadowcheck)
+								{
+									GraphicsState shadowState = beginInsideRightShadow(graphics, item);
+									using (SolidBrush shadowBrush = new SolidBrush(item.shdwcolr))
+									{
+										graphics.DrawString(item.Text1, item.tfont, shadowBrush, r6, stringFormat3);
+									}
+									graphics.Restore(shadowState);
+								}
 								graphics.DrawString(item.Text1, item.tfont, textBrush, r6, stringFormat3);
 								if (item.Bordercheck)
 								{
@@ -898,5 +929,53 @@
 			graphicsPath.Dispose();
 			pen.Dispose();
 		}
+
+		/// <summary>
+		/// Gives the distance between an element and its shadow: dupshdw1 to the right and
+		/// dupshdw2 down, both rounded to whole pixels.
+		/// </summary>
+		private Point insideRightShadowOffset(JalsaDex.Controls.UserControl2 item)
+		{
+			return new Point(Convert.ToInt32(item.dupshdw1), Convert.ToInt32(item.dupshdw2));
+		}
+
+		/// <summary>
+		/// Moves the surface by the element's shadow distance and returns the state from before
+		/// the move. The caller draws the shadow and then passes that state to Restore. The move
+		/// happens inside any rotation already set, so the shadow turns with its element.
+		/// </summary>
+		private GraphicsState beginInsideRightShadow(Graphics graphics, JalsaDex.Controls.UserControl2 item)
+		{
+			Point offset = insideRightShadowOffset(item);
+			GraphicsState state = graphics.Save();
+			graphics.TranslateTransform(offset.X, offset.Y);
+			return state;
+		}
+
+		/// <summary>
+		/// Draws the element's image as a silhouette in shdwcolr, stretched into bounds and moved
+		/// by the shadow distance. Transparent parts of the image cast no shadow.
+		/// </summary>
+		private void drawInsideRightImageShadow(Graphics graphics, JalsaDex.Controls.UserControl2 item, Rectangle bounds)
+		{
+			Color shadow = item.shdwcolr;
+			// The first three rows drop the image's own colours. The fourth scales its alpha by
+			// the shadow's alpha, and the last puts the shadow colour in place.
+			ColorMatrix colorMatrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, shadow.A / 255f, 0f },
+				new float[] { shadow.R / 255f, shadow.G / 255f, shadow.B / 255f, 0f, 1f }
+			});
+			GraphicsState shadowState = beginInsideRightShadow(graphics, item);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(colorMatrix);
+				graphics.DrawImage(item.img, bounds, 0, 0, item.img.Width, item.img.Height, GraphicsUnit.Pixel, attributes);
+			}
+			graphics.Restore(shadowState);
+		}
 	}
 }
